Players have no way to start their records over. The profile keeps nine highscore slots, one for each difficulty and column count. The only code path that writes them is the after-game update, and it only ever keeps the larger value. A settings screen that offers "reset my best score" has nothing to call.

We want two operations. One clears the record for the currently selected mode. The other clears all nine records at once. Both should persist immediately and queue no leaderboard report. Achievement flags and settings should stay untouched.

Today the only route into a highscore slot is updateHighscore. It takes GameData's score, compares it with getHighscore(), and hands the larger of the two to setHighscore. So a slot can only stay the same or grow. setHighscore maps difficultyLevel and columnsNumber to one of the nine fields and calls saveScores. Unless isAmazon is set, it also queues reportScores on the thread pool. Nothing in the class can lower a slot, so a player who wants a fresh start has to clear the app's data. That also wipes settings and achievement flags.

I want a reset that clears only the current mode's slot, with the same mapping rules as getHighscore. The doc on setHighscore already warns that the mapping must match getHighscore, or a score lands in a slot other than the one later read. So I reuse setHighscore and do not write a third copy of the nested switch. A private overload setHighscore(int, bool report) carries the existing body. The current one-argument setHighscore delegates to it with true, so updateHighscore behaves exactly as now. The public resetHighscore() calls setHighscore(0, false) and then PlayerPrefs.Save().

The save has to be explicit. The comment in setHighscore notes that saveScores does not call PlayerPrefs.Save. On the updateHighscore path, the Save at the end of updateAchievements is what flushes the writes. A reset does not run updateAchievements, because resetting must not mark a column count, difficulty or color as played. So it has to flush on its own. I extend that comment to say so.

Clearing every mode is a separate public resetAllHighscores(). It zeroes all nine fields directly, then calls saveScores() and PlayerPrefs.Save(). Going through setHighscore nine times would mean flipping difficultyLevel and columnsNumber back and forth. That is fragile, and it would write all nine encrypted keys nine times. saveScores already writes every slot under the same keys the constructor reads, so one call persists the whole cleared state.

Neither reset should report. Reporting a zero carries no information. Leaderboards keep a player's best anyway, and reportScores probably sends the local values, so queuing it after a reset is wasted work on a background thread. That is why the new parameter gates the report together with isAmazon: the condition becomes report && !isAmazon. For the existing path, report is true, so the condition reduces to !isAmazon, as before. Tests that set User.isAmazon to true or false therefore see no change in updateHighscore. The isAmazon summary still says setHighscore saves locally but queues no report when it is true, and that remains accurate.

Take an example. A player has difficultyLevel 2 and columnsNumber 6 with a record of 100. Today there is no way to lower highscore_hard_4. Under the new lines, resetHighscore stores 0 in highscore_hard_4, because the default column branch picks the 4-column slot. It writes "User_highscore_hard" as 0 along with the other eight keys and saves. highscore_easy_3 and the rest are untouched. A later game scoring 50 then makes updateHighscore store 50 and return true, where before it would have kept 100 and returned false. With resetAllHighscores, every getHighscore() result becomes 0, for any difficultyLevel and columnsNumber.

Some edge cases. A reset when the slot is already 0 just rewrites zeros, which is harmless. The achievement flags and the played* fields are never touched, so the secret achievements already granted stay granted. Settings such as musicOff, difficultyLevel and columnsNumber are also left alone, because save() is not involved. The class header comment gains a sentence about the resets, since it currently describes updateHighscore as the only writer.

A test should check three things. First, resetHighscore with difficultyLevel 0 and columnsNumber 5 zeroes only highscore_easy_5, and a fresh read of "User_highscore_easy_5" gives 0. Second, resetAllHighscores makes getHighscore() return 0 for each of the nine combinations. Third, updateHighscore still stores the larger value and returns true only for a strictly higher score afterwards.

@@ -5,7 +5,8 @@
  * updateHighscore takes GameData's score and picks a slot from difficultyLevel and columnsNumber.
  * It stores the larger value, saves it and, unless isAmazon is set, queues a score report.
  * updateAchievements then records the columns, difficulty and color set just played, and grants a
- * secret achievement once every member of a group is flagged.
+ * secret achievement once every member of a group is flagged. Highscores can also be cleared,
+ * either the current mode's slot or all nine, which saves them but queues no score report.
  */
 using UnityEngine;
 
@@ -179,6 +180,33 @@
 	}
 	
 	/// <summary>
+	/// Clears the slot for the current difficulty and columns, saves all nine slots at once and
+	/// queues no score report. Achievement flags and settings are kept.
+	/// </summary>
+	public void resetHighscore() {
+		setHighscore(0, false);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clears all nine slots, whatever difficulty and columns are selected, saves them and queues
+	/// no score report. Achievement flags and settings are kept.
+	/// </summary>
+	public void resetAllHighscores() {
+		highscore_easy_3 = 0;
+		highscore_medium_3 = 0;
+		highscore_hard_3 = 0;
+		highscore_easy_4 = 0;
+		highscore_medium_4 = 0;
+		highscore_hard_4 = 0;
+		highscore_easy_5 = 0;
+		highscore_medium_5 = 0;
+		highscore_hard_5 = 0;
+		saveScores();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Each flag is written to prefs as it is set, and one Save at the end flushes them together
 	/// with anything saveScores wrote.
 	/// </summary>
@@ -290,6 +318,15 @@
 	/// </summary>
 	private void setHighscore(int highscore)
 	{
+		setHighscore(highscore, true);
+	}
+	
+	/// <summary>
+	/// Stores the value in the slot chosen by the same mapping and saves all nine slots. When report
+	/// is false, no score report is queued, whatever isAmazon is.
+	/// </summary>
+	private void setHighscore(int highscore, bool report)
+	{
 		switch (difficultyLevel)
 		{
 			case 0:
@@ -333,9 +370,10 @@
 				break;
 		}
 		// saveScores does not call PlayerPrefs.Save itself; when reached from updateHighscore, the
-		// Save at the end of updateAchievements flushes these writes.
+		// Save at the end of updateAchievements flushes these writes, and the reset methods call
+		// Save themselves.
 		saveScores();
-		if(!isAmazon) {
+		if(report && !isAmazon) {
 			// The report runs on a thread-pool thread, so setHighscore returns without waiting for
 			// it.
 			System.Threading.ThreadPool.QueueUserWorkItem( delegate(object al){Singleton<GameCenter>.Instance.reportScores();},null);
